A spinner button stops dead at its smallest and largest value. For settings that are cyclic, or that users often flip between the two ends, a user at the maximum has to wheel all the way back through the range to reach the minimum. We want it to be possible to set up an individual spinner so that wheeling past one end carries on from the other. Both end values must still be selectable along the way, even when the step size does not divide the range evenly. Spinners that are not set up this way must behave exactly as they do today.

The wheel handler works out a candidate by adding or subtracting `mIncrement`, then pins it to `mMaxValue` or `mMinValue` if it goes past. There is no other outcome at a limit, so once a spinner sits on its maximum, every further upward notch computes something too large and gets pulled back to the same number. The host passes only a direction taken from the sign of the wheel delta, so each wheel call is worth one step, and crossing a long range takes as many calls as there are steps.

Clamping is right for most settings, so I don't want to replace it. What is missing is a choice per button. The limits and the increment already arrive through the primary constructor and are copied into readonly fields, so a wrap choice belongs beside them: it is a fixed trait of the spinner, not state that changes while it is used. I make it a trailing optional parameter, `wrapAround`, defaulting to false. The host builds its buttons with six positional arguments, and that construction keeps compiling and keeps producing a clamping spinner.

The main design question is what happens when a step overshoots. The obvious modular version would carry the excess over to the other side. Take a minimum of 0, a maximum of 10 and an increment of 4: from 8, a step up reaches 12, and a modular wrap would land on 1 or 2 depending on whether the ends count as the same point. Either way that step carries the user past 10 without offering it, although the present lines do offer it. That would make a wrapping spinner skip a legal value at the wrap.

So I wrap only when the step starts from the limit itself. An overshoot still stops on the limit, exactly as now, and the next notch in the same direction moves to the opposite end. With those numbers, going up from 0 gives 4, 8, 10 and then 0. Going down from 0 gives 10, 6, 2 and then 0. The two directions visit different intermediate values, but that already follows from clamping on an uneven step and is not something this feature introduces.

Comparing the boundary notches directly: at 10 going up, the present lines compute 14 and return to 10, while a wrapping spinner proposes 0. At 0 going down, the present lines compute -4 and return to 0, while a wrapping spinner proposes 10. At 8 going up, both compute 12 and settle on 10. With `wrapAround` left false, the new check is skipped and the arithmetic is the same as before in every one of these cases.

Deciding whether the value is on a limit needs care with fractions. Starting at 0 and adding 0.1 ten times gives 0.9999999999999999 rather than 1. Under an exact comparison, a spinner with a maximum of 1 would spend a notch moving from that number to 1, which looks to the user like a dead click before the wrap. I use the existing `DEquals` helper for both limit checks, so a value a rounding error away counts as being there. Its tolerance is probably far smaller than any sensible increment, though that is worth confirming before a very fine-grained spinner is made to wrap.

A value can also lie clearly outside the limits, because whatever a `Spinning` handler leaves is stored without being clamped again. If the value were 15 with a maximum of 10, it would not count as being on the limit, so a step up falls through to the ordinary path and comes back to 10, as it does today. Only the notch after that wraps. I prefer that to jumping from an out-of-range value straight to the other end.

The `Spinning` event needs some thought too. Handlers get the current value and the proposed one, and on a wrap the proposed value moves against the wheel direction: a step up from 10 proposes 0. A handler that infers direction by comparing the two would probably read that as a downward step and might rewrite it wrongly. Since wrapping is opt-in, no existing handler meets this, but any button that gets the option and also has such a handler has to be checked first. Handlers keep the last word, because the wrapped number goes through the same event before being stored.

For structure, I move the calculation into a private method, `GetSteppedValue`, that returns the proposed number without storing it. Putting the wrap checks inside the existing branches would nest conditionals two deep on each side and mix the choice of value with raising the event. With the split, the handler reads as propose, let handlers adjust, store. The opening file comment says that steps stop at the minimum or maximum, which is no longer the whole story, so it has to mention the wrapping case.

Tests should pin both modes. Without the option, repeated notches at either limit leave the value there. With it, the 0, 4, 8, 10, 0 sequence upward and the 0, 10, 6, 2, 0 sequence downward cover overshoot and wrap together. A case reaching 1 by ten steps of 0.1 and then wrapping on the very next notch guards the tolerant comparison. Finally, a handler that replaces the proposed value at the wrap should see 10 as current and 0 as new, and its replacement should be what is stored.

@@ -2,7 +2,8 @@
  * Models one clickable button: it keeps pushed, hover and value state, reacts to mouse input
  * according to its Behavior, and draws itself as a bevelled quad with centered text lines. A host
  * forwards mouse enter, leave, down, up and wheel calls. A Spinner requests mouse capture when
- * pushed and moves Value by wheel steps that stop at the min or max. A second press or Cancel
+ * pushed and moves Value by wheel steps that stop at the min or max or, if the button is built to
+ * wrap around, continue from the opposite limit on the next step. A second press or Cancel
  * releases capture and raises Spun. Spinning handlers can rewrite each step, and FormatButtonLabel
  * handlers can rewrite the label before it is drawn.
  */
@@ -16,7 +17,7 @@
 
 namespace Quamerio.Nas.Crc.Ui.Displays.Stars.Elements;
 
-public class DcbButton(DcbButtonType behavior, double minValue, double maxValue, double increment, bool displayZeroAsOff, bool verticallyCentered)
+public class DcbButton(DcbButtonType behavior, double minValue, double maxValue, double increment, bool displayZeroAsOff, bool verticallyCentered, bool wrapAround = false)
 {
     /// <summary>
     /// Dimmed colors multiply each RGB channel by this and truncate the result, so a channel of 200
@@ -52,6 +53,11 @@
     private readonly double mIncrement = increment;
     private readonly bool mDisplayZeroAsOff = displayZeroAsOff;
     private readonly bool mVerticallyCentered = verticallyCentered;
+    /// <summary>
+    /// When set, a spinner step taken from the max going up lands on the min, and a step taken from
+    /// the min going down lands on the max. Otherwise such a step leaves Value at the limit.
+    /// </summary>
+    private readonly bool mWrapAround = wrapAround;
 
     /// <summary>
     /// Set by HandleMouseEnter and HandleMouseLeave; it only changes the text color in Render, and
@@ -186,19 +192,7 @@
             return;
         if (!IsPushed)
             return;
-        double newValue = Value;
-        if (increase)
-        {
-            newValue += mIncrement;
-            if (newValue > mMaxValue)
-                newValue = mMaxValue;
-        }
-        else
-        {
-            newValue -= mIncrement;
-            if (newValue < mMinValue)
-                newValue = mMinValue;
-        }
+        double newValue = GetSteppedValue(increase);
         // Handlers see the old and proposed values and may replace NewValue, and whatever they
         // leave is stored without being clamped again.
         if (Spinning != null)
@@ -212,6 +206,40 @@
             newValue = e.NewValue;
         }
         Value = newValue;
+    }
+
+    /// <summary>
+    /// Works out where one step from the current Value lands, without storing it. A step that
+    /// overshoots a limit stops on that limit, so both ends stay selectable; only a step taken from
+    /// the limit itself wraps. With wrapping on, min 0, max 10 and increment 4, increasing from 0
+    /// visits 4, 8, 10 and then 0 again, while decreasing from 0 gives 10.
+    /// </summary>
+    private double GetSteppedValue(bool increase)
+    {
+        // Repeated fractional steps can leave Value a rounding error away from a limit, so the
+        // limits are not compared exactly.
+        if (mWrapAround)
+        {
+            if (increase && Quamerio.Nas.Common.Utils.DEquals(Value, mMaxValue))
+                return mMinValue;
+            if (!increase && Quamerio.Nas.Common.Utils.DEquals(Value, mMinValue))
+                return mMaxValue;
+        }
+
+        double newValue = Value;
+        if (increase)
+        {
+            newValue += mIncrement;
+            if (newValue > mMaxValue)
+                newValue = mMaxValue;
+        }
+        else
+        {
+            newValue -= mIncrement;
+            if (newValue < mMinValue)
+                newValue = mMinValue;
+        }
+        return newValue;
     }
 
     /// <summary>
